The tape that holds a worn BodyCam is always the same light grey. The colour is fixed in the builder, and the material is made only once, so every tape in the session shares that one grey material. A caller that wants tape to match a darker rig, or to stand out, has no way to ask for it. Please let the caller optionally choose the tape colour when building the tape. Leaving it out must still give exactly today's grey tape. Different colours must be able to exist side by side without one replacing another.

Today `Build` makes four thin boxes around `CartCamModels.KnuckleLocal`, turned by the body rotation, and puts them in one mesh. The material comes from `_material ??= CartCamModels.Create(..., "UCA BodyCam Tape", TapeColor, 0f, 0.2f)`. Two things together stop any choice of colour. `TapeColor` is a private readonly constant, and `_material` is a single static slot filled on the first call. Even if the colour were passed through, the second build would still get the first build's material, whatever colour it asked for.

The feature therefore needs two parts. The first is an optional colour on `Build`. The second is a material cache keyed by colour in place of the single slot. I make the parameter `Color? color = null` and place it last. The existing call in the device, `CartCamBodyTape.Build(transform, ...)` with three arguments, then compiles unchanged. `color ?? TapeColor` gives it the same grey as now. I keep `TapeColor` as the named default rather than putting the value inline, and give it a short comment saying it is the fallback.

For the cache I use a `Dictionary<Color, Material>`, which needs `System.Collections.Generic` imported. Unity's `Color` is a struct with value equality, so it works as a key. I considered keeping `_material` for the default and making non-default colours fresh each time. That would leak a material per build for any custom colour, and it would split the logic into two paths. One dictionary handles both cases the same way. The default grey simply becomes the first entry. I also thought about tinting the shared material through a `MaterialPropertyBlock` on the renderer. But the file builds everything through `CartCamModels.Create`, and the colour is handed to it as a material setting. Staying with distinct materials keeps to that pattern and does not depend on how the shader names its colour property, which I would have to guess.

The lookup moves into a small private helper, `MaterialFor(parent, color)`. It tries the dictionary and, on a miss, creates the material exactly as today: the shader of the first child renderer of `parent` (inactive ones included), the name "UCA BodyCam Tape", metallic 0, smoothness 0.2. It then stores the result. The comment above the material line says the material is "made once". I change it to "made once per colour", since that is now the truth.

Edge cases. The key is the exact colour, so two colours that differ only in alpha, or by a rounding step, get separate materials. That is harmless and correct, because they are different requests. I do not force alpha to 1. Whether the shader reads alpha is decided inside `CartCamModels.Create`, and this helper should pass the colour through untouched. Passing `null` explicitly behaves the same as leaving the argument out. The dependency on `parent` having a renderer somewhere below it is unchanged. It is still read only when a material has to be created, which is now the first time for each colour rather than only the very first call.

For example, with no colour argument, `color ?? TapeColor` is (0.55, 0.55, 0.57, 1). The first build creates that material and stores it, and later default builds reuse it, just as `_material` did. Suppose a caller now builds with `Color.black` after a default build. Under the old code it would have received the grey material, since `_material` was already set and no colour could be passed anyway. Under the new code the lookup misses for (0, 0, 0, 1), so a black material is created and stored. A later default build still gets the grey one.

A test should pin down four things. Building twice without a colour yields the same `sharedMaterial` instance. A build with a given colour yields a material created with that colour. Two builds with the same non-default colour share one instance. A default build after a coloured one still gets the grey material. The mesh and the pad placement do not depend on the colour, and the box geometry is left untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Visual = UniversalCartHitch.Visuals;
 
@@ -14,15 +15,18 @@
         /// <summary>Side of the square wrap round the 0.026 m knuckle ball.</summary>
         private const float WrapSize = 0.03f;
 
+        /// <summary>The grey the tape has when no colour is asked for.</summary>
         private static readonly Color TapeColor = new Color(0.55f, 0.55f, 0.57f);
-        private static Material _material;
+        /// <summary>One material per tape colour, made the first time that colour is built.</summary>
+        private static readonly Dictionary<Color, Material> Materials = new Dictionary<Color, Material>();
 
         /// <summary>
         /// The camera body is turned out of the chest and tilted down by
         /// <paramref name="tiltDegrees"/>, on a plate leaned back by the fit's PlatePitch (0
-        /// without a fit); the wrap follows that turn.
+        /// without a fit); the wrap follows that turn. The tape is <paramref name="color"/> when one
+        /// is given, else the usual grey.
         /// </summary>
-        internal static GameObject Build(Transform parent, float tiltDegrees, CartCamBodyFit fit)
+        internal static GameObject Build(Transform parent, float tiltDegrees, CartCamBodyFit fit, Color? color = null)
         {
             var builder = new Visual.MeshBuilder();
 
@@ -41,11 +45,21 @@
             tape.transform.SetParent(parent, false);
             tape.layer = parent.gameObject.layer;
             tape.AddComponent<MeshFilter>().sharedMesh = builder.ToMesh("UCA BodyCam Tape");
-            // The tape's material is made once, with the shader of the camera's own model.
-            _material ??= CartCamModels.Create(parent.GetComponentInChildren<Renderer>(true).sharedMaterial.shader,
-                "UCA BodyCam Tape", TapeColor, 0f, 0.2f);
-            tape.AddComponent<MeshRenderer>().sharedMaterial = _material;
+            // The tape's material is made once per colour, with the shader of the camera's own model.
+            tape.AddComponent<MeshRenderer>().sharedMaterial = MaterialFor(parent, color ?? TapeColor);
             return tape;
+        }
+
+        /// <summary>The tape material of <paramref name="color"/>, made on first use from the shader under <paramref name="parent"/>.</summary>
+        private static Material MaterialFor(Transform parent, Color color)
+        {
+            if (!Materials.TryGetValue(color, out var material))
+            {
+                material = CartCamModels.Create(parent.GetComponentInChildren<Renderer>(true).sharedMaterial.shader,
+                    "UCA BodyCam Tape", color, 0f, 0.2f);
+                Materials[color] = material;
+            }
+            return material;
         }
 
         /// <summary>A box of <paramref name="size"/>, turned by <paramref name="rotation"/> and centred on <paramref name="centre"/>.</summary>
